When the program under test fails to start or its window never appears, the harness gives almost no clue why. An exception out of the program's Main on the UI thread is not caught anywhere. A missed window fails with a bare assertion. A missed status shows only a freshly re-read status, and that re-read itself throws if the UI thread has already ended. Failures should say what was awaited, for how long, what was last seen, and whether Main returned or threw. A connected setup that fails part-way should still release the focuser stand-in.

Today the harness starts the program by calling the entry point through reflection inside a bare thread lambda. If Main throws, for example because the form constructor fails, the exception leaves a background thread with no handler. That probably takes the test host down or leaves a runner message that names no test. In the milder case the thread ends quietly. The constructor then keeps polling Application.OpenForms for the full 15 seconds and fails with an Assert.True that carries no message. Either way, the person reading the result learns nothing about the cause.

My plan is to catch the failure on the UI thread and keep it in a volatile field. The field is written on the UI thread and read from the test thread once the UI thread is no longer alive, which is why it is volatile. Reflection wraps anything Main throws in a TargetInvocationException, so I unwrap to the InnerException when there is one. Otherwise I keep the exception itself. That needs a using for System.Reflection.

I prefer to capture and report the failure rather than rethrow it from Close or Dispose. ConnectedHarness calls Dispose inside its catch block just before rethrowing. Throwing from Dispose there would replace the real assertion failure with a second exception. So the stored failure becomes part of the assertion messages instead, through a small private helper. While the UI thread is alive it returns nothing. Once the thread has ended, it says either that Main returned or that Main failed with the stored exception.

The constructor's wait also has to stop early when the UI thread is gone. Waiting 15 seconds for a window that can no longer appear is pointless. The condition becomes "thread not alive, or the form exists with a handle". Operator precedence gives A || (B && C) here, which is the grouping I want. After the wait I assert that the thread is alive, the view is not null, and its handle is created. The message names the 15-second wait and appends the UI state. The wait's own return value no longer decides the outcome, because an early stop on a dead thread counts as true.

WaitForStatus has a second weakness. On a timeout it builds its message by reading status again. That is one more Invoke, and it throws if the window has been closed or its thread has died. The assertion failure is then replaced by an unrelated exception from Control.Invoke. It also reports a value read after the deadline rather than the last value the poll actually compared. I want the poll to remember the last status it read and whether it matched, and to stop once the UI thread has ended. Then I build the message only from what was already collected, without touching the UI again.

Take one example. ConnectedHarness waits 30 seconds for "Focuser has been detected on port " while the label still shows the welcome text. Today the failure reads "status: Welcome to the JalbeNia program!…". Afterwards it reads: status did not start with "Focuser has been detected on port " within 30 s; last status: Welcome to the JalbeNia program!…. Now suppose the UI thread has already died. Today the re-read in the message throws. Afterwards the poll stops at once, the last status shows as "(never read)" if nothing was read, and the text ends with "; the program's Main failed: " and the exception.

Success paths stay as they are. A matching status returns at the first poll, as WaitFor already does for a condition that is true. A window that appears with a handle passes as before. Callers such as the ProgramTests checks that compare program.status exactly, or assert on Close(), see no difference. Close keeps its behaviour, and its Join still reports whether the UI thread ended. A thread that ended by failing simply makes IsAlive false, so Close skips the Invoke and Join returns true at once.

ConnectedHarness has a resource gap of its own. The stand-in is created and its serial link started before the try block. If StartSerialLink or the backlash setup throws, the program window is never closed and nothing disposes the stand-in. Because the tests share PortMaster's static state, that probably poisons the next test. I will move the creation, the Read call and the link start inside the try, and extend the existing comment to say they are covered. Dispose then has to cope with a focuser that was never created, so it checks for null. It also disposes the focuser in a finally block, so a failing base.Dispose cannot leave the serial link open.

The prefix ConnectedHarness waits for stays exactly as it is. Making it stricter would change what the constructor accepts, and the task is about reporting, not about matching. Closing the window still happens before the stand-in goes away, so the program never sees its link vanish while still connected.

A test should pin down a few things. A harness whose status never matches fails with the awaited prefix and the last status in the message rather than with an Invoke exception. The constructor of a ConnectedHarness that cannot reach the stand-in still leaves no open window and no open link behind. It is worth checking, probably with a small fault-injecting stand-in, that the Main failure text appears in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using FocuserCalibrationProgram.View;
@@ -22,14 +23,34 @@
 	public class ProgramHarness : IDisposable {
 		public CalibrateFocuserView view;
 		private Thread _ui;
+		// Whatever the program's Main threw on the UI thread, kept for the failure messages.
+		private volatile Exception _uiFailure;
 
 		public ProgramHarness() {
-			_ui = new Thread(() => typeof(CalibrateFocuserView).Assembly.EntryPoint.Invoke(null, null));
+			_ui = new Thread(() => {
+				try {
+					typeof(CalibrateFocuserView).Assembly.EntryPoint.Invoke(null, null);
+				}
+				catch (TargetInvocationException e) {
+					_uiFailure = e.InnerException ?? e;
+				}
+				catch (Exception e) {
+					_uiFailure = e;
+				}
+			});
 			_ui.SetApartmentState(ApartmentState.STA);
 			_ui.IsBackground = true;
 			_ui.Start();
 			// Invoke needs a window handle, so waiting only for the form to exist is not enough.
-			Assert.True(WaitFor(() => (view = Application.OpenForms.OfType<CalibrateFocuserView>().FirstOrDefault()) != null && view.IsHandleCreated));
+			// A UI thread that has ended can no longer show the window, so the wait stops there.
+			WaitFor(() => !_ui.IsAlive || (view = Application.OpenForms.OfType<CalibrateFocuserView>().FirstOrDefault()) != null && view.IsHandleCreated);
+			Assert.True(_ui.IsAlive && view != null && view.IsHandleCreated, "the main window did not get a handle within 15 s" + UiState());
+		}
+
+		/// <summary>Describes how the UI thread ended, or nothing while it still runs.</summary>
+		private string UiState() {
+			if (_ui.IsAlive) return "";
+			return _uiFailure != null ? "; the program's Main failed: " + _uiFailure : "; the program's Main has returned";
 		}
 
 		public T Ui<T>(Func<T> read) {
@@ -64,7 +85,12 @@
 		}
 
 		public void WaitForStatus(string start, double seconds = 15) {
-			Assert.True(WaitFor(() => status.StartsWith(start), seconds), "status: " + status);
+			// The message is built from the last polled status, so a dead UI thread cannot make it
+			// throw in place of the assertion.
+			string last = null;
+			bool matched = false;
+			WaitFor(() => !_ui.IsAlive || (matched = (last = status).StartsWith(start)), seconds);
+			Assert.True(matched, "status did not start with \"" + start + "\" within " + seconds + " s; last status: " + (last ?? "(never read)") + UiState());
 		}
 
 		/// <summary>Closes the window as a user would; the program's Main then returns.</summary>
@@ -87,12 +113,12 @@
 		public string link;
 
 		public ConnectedHarness(bool handController = false, byte backlash = 0) : base() {
-			focuser = new FocuserStandIn(handController);
-			focuser.Read(m => m.posBacklash = backlash);
-			link = focuser.StartSerialLink();
 			// On failure the object never reaches the caller's using block, so it is disposed here
-			// before the exception is rethrown.
+			// before the exception is rethrown; starting the stand-in and its link is covered too.
 			try {
+				focuser = new FocuserStandIn(handController);
+				focuser.Read(m => m.posBacklash = backlash);
+				link = focuser.StartSerialLink();
 				Click(view.connectButton);
 				WaitForStatus("Focuser has been detected on port ", 30);
 			}
@@ -103,8 +129,14 @@
 		}
 
 		public override void Dispose() {
-			base.Dispose();
-			focuser.Dispose();
+			// The stand-in is released even if closing the window fails, so its link does not
+			// stay open for the next test.
+			try {
+				base.Dispose();
+			}
+			finally {
+				if (focuser != null) focuser.Dispose();
+			}
 		}
 	}
 }
